The file panel ignores the Windows setting that turns animations off. A user who has disabled them still gets endlessly blinking images, flashing borders, pulsing tabbles and gliding wheel scrolls, which is tiring or worse for people sensitive to motion.

With animations off, a blinking image should show steadily at full opacity until it is stopped. Each flash or pulse should become a steady highlight that lasts just as long and then goes away, and the wheel should jump straight to its target. Completion work must still run. A changed setting should count from the next animation started. With animations on, nothing should change.

Every motion helper here builds its animation and starts it without asking whether the user wants motion at all. The image helper fades opacity between 0.0 and 1.0 forever, the border and nucleus helpers cycle a brush colour, the tabble helper scales two axes to 1.7, and the two wheel helpers glide the offset over 0.15 seconds. None of them looks at the system preference, so someone who has switched animations off in Windows gets the full set anyway. That is the whole cause, and it has to be fixed at the point where each animation is built.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, and the file already imports System.Windows, so no new dependency or import is needed. I put it behind one small internal property that is read whenever an animation is created. Storing the value at startup would be wrong, because the user can change it while the program runs. Reading it each time means the next animation follows the new value.

The tempting fix is an early return in every helper when motion is off. That loses information: the flash is how the program points at a border or a tabble, and silence is a poor substitute. The quick dialog, for instance, flashes its border three times through fai_lampeggiare_bordo, presumably to draw the eye there. The user asks for no motion, not for no signal, so a steady highlight is the better translation.

An early return has a second problem. The border, nucleus and wheel helpers attach a completion handler to the animation. What those handlers do has to be respected without assuming too much; they probably clean up the brush or finish the scroll and its state. If no animation starts, they never run, and something could be left half done. I want a clock to run and complete in both modes.

Both needs are met by the same trick: when motion is off, the start value is set equal to the end value, while the duration, auto-reverse and repeat count stay as they are. The property then has one constant value for the entire period and the clock completes after the same length of time. I prefer this to a zero-length animation, which would make the highlight vanish at once and defeat its purpose. It also leaves the same argument going into RepeatBehavior, so an invalid count is still rejected there.

Take the border flash with ripetizioni at 3. Today the brush goes from transparent black to the highlight and back, 0.4 seconds each way, so 0.8 seconds per repetition and 2.4 seconds overall. With motion on, the new lines give exactly that. With motion off, the brush shows the highlight colour, grey or orange by the same Tag test, for 2.4 seconds without a single fade, and then completes.

The end of the steady version needs care. An animation holds its last value by default, and today that is harmless because the auto-reverse finishes where the flash began. A constant animation finishes on the highlight, so holding it could leave the border orange or the tabble at 1.7 for good. The scale helper attaches no completion handler in its own lines, so nothing there would undo it. I therefore use FillBehavior.Stop in the steady case only, which hands the property back to its base value.

That fits the leave_selected branch as well. It sets the base colour of the brush to color_tabble_evidenziato while the clock is driving the property, so the animated value hides it for the moment. When the steady highlight stops, that base colour is what shows. When leave_selected is false, the brush returns to whatever colour it has underneath. The comment there explains precedence, and I extend it to cover this case.

The blinking image differs in that it repeats forever. With both ends at 1.0 it is simply fully opaque for as long as it is shown, whatever its base opacity happens to be. Stopping it already works by passing null for the opacity animation, and that removes a steady animation exactly as it removes a blinking one. Only the comment in the stop helper deserves a word about both cases.

Wheel scrolling needs one thing more. The animation drives a property on the mediator, not the viewer itself, and setting a dependency property to the value it already has changes nothing. Suppose the mediator still holds 148 from an earlier scroll and the user drags the viewer back to 100. A notch of 48 downwards targets 148 again; today the glide starts at 100, so the property changes on the way. A constant 148 would not change it, and the viewer could stay where it is.

So with motion off, the wheel helpers also call ScrollToVerticalOffset or ScrollToHorizontalOffset on the viewer directly. In that example the viewer goes from 100 to 148 in one step, while the constant animation still runs for 0.15 seconds and reaches its completion handler. An overshoot is safe: scrolling up from 20 by 48 gives -28 as before, and the viewer limits an out-of-range request itself. I leave the target calculation alone, since changing it would alter what the handler receives.

The colour code for the border and the nucleus is nearly the same block twice, and putting the motion check into both copies would invite them to drift apart. I move the construction into a few small internal builders: one for colour flashes, one for numeric flashes shared by the image and the scale, and one for scrolling. An absent start value keeps its present meaning of starting from the current value, which the nucleus and scale helpers rely on. The public signatures do not move, so callers compile as they are.

One limit remains by design. An image that is already blinking when the user switches animations off keeps blinking until it is stopped or started again. Catching that would mean tracking live images and listening to a static event, with the lifetime questions that brings. The flashes and scrolls are finite, so they run out by themselves, and I think applying the setting from the next start is a fair rule.

A test should cover the builders in both modes. With motion on, the colour builder must keep the given start, including none, and the default fill behaviour. With motion off, start must equal end, the fill behaviour must be Stop, and duration, auto-reverse and repeat count must match the motion-on result. For the wheel, the case worth pinning is the repeated target: the mediator already at 148, the viewer at 100, one notch of 48, and the viewer must land on 148. Since the setting comes from Windows, these checks probably have to run under each value of it.

@@ -5,7 +5,10 @@
  * smooth-scroll state are forwarded from AppGlobals2, so every caller shares one copy. The members
  * that return FSharpAsync only wrap a closure in Delay, so their work runs each time the async is
  * started, not when the method is called. The animation helpers start their animations at once,
- * and any completion handler is attached before BeginAnimation.
+ * and any completion handler is attached before BeginAnimation. When the user has switched
+ * animations off in Windows, flashes become a steady highlight and wheel scrolling jumps to its
+ * target. The animation clock still runs for the usual time, so completion handlers are still
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -158,23 +161,82 @@
 
 	public static Color colorOfPleaseWaitTextInQuickDialog => AppGlobals2.colorOfPleaseWaitTextInQuickDialog;
 
+	/// <summary>
+	/// False when the user has switched animations off in Windows. It is read each time an animation
+	/// is built, so a change made while the program runs counts from the next animation.
+	/// </summary>
+	internal static bool animazioniAttive => SystemParameters.ClientAreaAnimation;
+
+	/// <summary>
+	/// Builds a flash to the colour fine and back. With animations off it is a steady fine that
+	/// lasts just as long. A null inizio starts the flash from the colour shown at that moment.
+	/// </summary>
+	internal static ColorAnimation creaLampeggioColore(Nullable<Color> inizio, Color fine,
+		double secondiPerDirezione, double ripetizioni) {
+		ColorAnimation ca = new ColorAnimation();
+		ca.From = inizio;
+		ca.To = fine;
+		ca.Duration = new Duration(TimeSpan.FromSeconds(secondiPerDirezione));
+		// AutoReverse makes each repetition last twice secondiPerDirezione.
+		ca.AutoReverse = true;
+		ca.RepeatBehavior = new RepeatBehavior(ripetizioni);
+		if (!animazioniAttive) {
+			// With both ends equal nothing moves, but the clock runs as long as the flash would,
+			// and Completed is still raised.
+			ca.From = fine;
+			// A flash ends where it began, but a steady colour ends on fine. Stop gives the brush
+			// back its base colour instead of holding the highlight.
+			ca.FillBehavior = FillBehavior.Stop;
+		}
+
+		return ca;
+	}
+
+	/// <summary>
+	/// The same as creaLampeggioColore for a numeric property such as opacity or scale. The
+	/// repeat behaviour is passed whole, so a flash can also run until it is stopped.
+	/// </summary>
+	internal static DoubleAnimation creaLampeggioDouble(Nullable<double> inizio, double fine,
+		double secondiPerDirezione, RepeatBehavior ripetizioni) {
+		DoubleAnimation da = new DoubleAnimation();
+		da.From = inizio;
+		da.To = fine;
+		da.Duration = new Duration(TimeSpan.FromSeconds(secondiPerDirezione));
+		da.AutoReverse = true;
+		da.RepeatBehavior = ripetizioni;
+		if (!animazioniAttive) {
+			// Steady at fine for the same time, then back to the base value.
+			da.From = fine;
+			da.FillBehavior = FillBehavior.Stop;
+		}
+
+		return da;
+	}
+
+	/// <summary>
+	/// Builds the 0.15 s glide between two scroll offsets. With animations off it stays at fine from
+	/// the start, and only serves to raise Completed.
+	/// </summary>
+	internal static DoubleAnimation creaScorrimento(double inizio, double fine) {
+		DoubleAnimation animazione = new DoubleAnimation();
+		animazione.From = (animazioniAttive ? inizio : fine);
+		animazione.To = fine;
+		animazione.Duration = new Duration(TimeSpan.FromSeconds(0.15));
+		return animazione;
+	}
+
 	public static void showImageAndStartBlinking(Image img) {
 		img.Visibility = Visibility.Visible;
-		DoubleAnimation da = new DoubleAnimation();
-		da.From = 0.0;
-		da.To = 1.0;
-		// AutoReverse makes each cycle 0 to 1 to 0, which is 0.8 s at 0.4 s per direction, and it
-		// repeats until stopped.
-		da.AutoReverse = true;
-		da.RepeatBehavior = RepeatBehavior.Forever;
-		da.Duration = new Duration(TimeSpan.FromSeconds(0.4));
+		// Each cycle is 0 to 1 to 0, which is 0.8 s at 0.4 s per direction, and it repeats until
+		// stopped. With animations off the image stays fully opaque until stopped.
+		DoubleAnimation da = creaLampeggioDouble(0.0, 1.0, 0.4, RepeatBehavior.Forever);
 		img.BeginAnimation(UIElement.OpacityProperty, da);
 	}
 
 	public static void stopBlinkingAndCollapseImage(Image img) {
 		img.Visibility = Visibility.Collapsed;
-		// Passing null removes the running animation, so opacity goes back to its base value the
-		// next time the image is shown.
+		// Passing null removes the running animation, whether it blinks or keeps the image steady,
+		// so opacity goes back to its base value the next time the image is shown.
 		img.BeginAnimation(UIElement.OpacityProperty, null);
 	}
 
@@ -201,16 +263,11 @@
 	[CompilationArgumentCounts(new[] { 1, 1, 1, 1 })]
 	public static void
 		fai_lampeggiare_bordo(bordo_o_rett bor, double ripetizioni, flash_max_intensity flash_int, bool leave_selected) {
-		ColorAnimation ca = new ColorAnimation();
-		ca.From = Color.FromArgb((byte)0, (byte)0, (byte)0, (byte)0);
-		// Tag 1 flashes to light grey, and any other tag flashes to orange. The flash starts from
-		// fully transparent black.
-		ca.To = (flash_int.Tag == 1 ? Color.FromRgb((byte)200, (byte)200, (byte)200) : Color.FromRgb((byte)255, (byte)183, (byte)20));
-		ca.Duration = new Duration(TimeSpan.FromSeconds(0.4));
-		ca.AutoReverse = true;
-		// Each repetition lasts 0.8 s because of AutoReverse, so ripetizioni = 3 runs for 2.4 s.
-		RepeatBehavior rb = new RepeatBehavior(ripetizioni);
-		ca.RepeatBehavior = rb;
+		// Tag 1 flashes to light grey, and any other tag flashes to orange.
+		Color coloreFlash = (flash_int.Tag == 1 ? Color.FromRgb((byte)200, (byte)200, (byte)200) : Color.FromRgb((byte)255, (byte)183, (byte)20));
+		// The flash starts from fully transparent black. Each repetition lasts 0.8 s, so
+		// ripetizioni = 3 runs for 2.4 s, whether it flashes or stays steady.
+		ColorAnimation ca = creaLampeggioColore(Color.FromArgb((byte)0, (byte)0, (byte)0, (byte)0), coloreFlash, 0.4, ripetizioni);
 		// The cast to SolidColorBrush throws if the rectangle's Fill or the border's Background is
 		// another kind of brush.
 		SolidColorBrush brush = (bor is bordo_o_rett.Bor_rect ? (SolidColorBrush)((bordo_o_rett.Bor_rect)bor).item.Fill : (SolidColorBrush)((bordo_o_rett.Bor_border)bor).item.Background);
@@ -220,21 +277,18 @@
 		brush.BeginAnimation(SolidColorBrush.ColorProperty, ca);
 		if (leave_selected) {
 			// This sets the brush's base colour. While the animation clock drives ColorProperty,
-			// the animated value takes precedence over it.
+			// the animated value takes precedence over it. The steady highlight used with
+			// animations off stops at its end, and then this colour shows.
 			brush.Color = color_tabble_evidenziato;
 		}
 	}
 
 	[CompilationArgumentCounts(new[] { 1, 1 })]
 	public static void fai_lampeggiare_tabble_ora(TabbleControl tc, double ripetiz) {
-		Duration durata = new Duration(TimeSpan.FromSeconds(0.3));
-		DoubleAnimation animation = new DoubleAnimation();
-		animation.RepeatBehavior = new RepeatBehavior(ripetiz);
-		animation.AutoReverse = true;
-		// With no From, scaling starts at the current scale and grows to 1.7, so 1.0 goes to 1.7
-		// and back in 0.6 s for each repetition.
-		animation.To = 1.7;
-		animation.Duration = durata;
+		// With no start value, scaling starts at the current scale and grows to 1.7, so 1.0 goes to
+		// 1.7 and back in 0.6 s for each repetition. With animations off the nucleus stays at 1.7
+		// for the same total time and then returns to its base scale.
+		DoubleAnimation animation = creaLampeggioDouble(null, 1.7, 0.3, new RepeatBehavior(ripetiz));
 		// The same animation on both axes keeps the nucleus in proportion.
 		tc.tcNucleusRenderTransformScale.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
 		tc.tcNucleusRenderTransformScale.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
@@ -242,14 +296,9 @@
 
 	[CompilationArgumentCounts(new[] { 1, 1 })]
 	public static void fai_lampeggiare_nucleo_tabble(System.Windows.Shapes.Shape el, double ripetizioni) {
-		ColorAnimation ca = new ColorAnimation();
 		// Flashes from the current fill to white and back in 0.2 s each way, repeated ripetizioni
-		// times.
-		ca.To = Color.FromRgb((byte)255, (byte)255, (byte)255);
-		ca.Duration = new Duration(TimeSpan.FromSeconds(0.2));
-		ca.AutoReverse = true;
-		RepeatBehavior rb = new RepeatBehavior(ripetizioni);
-		ca.RepeatBehavior = rb;
+		// times. With animations off the fill stays white for the same total time.
+		ColorAnimation ca = creaLampeggioColore(null, Color.FromRgb((byte)255, (byte)255, (byte)255), 0.2, ripetizioni);
 		SolidColorBrush brush = (SolidColorBrush)el.Fill;
 		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
 				new TabbleBlinkAdd(ca), new TabbleBlinkRemove(ca), TabbleBlinkEventFactory.Instance)
@@ -357,13 +406,16 @@
 
 	[CompilationArgumentCounts(new[] { 1, 1, 1, 1 })]
 	public static void scrollUpOrDownWheel(ScrollViewer sv, ScrollViewerOffsetMediator mediator, bool down, double dy) {
-		DoubleAnimation animazione = new DoubleAnimation();
 		// The target is not clamped here. With an offset of 100, dy 48 and down, the target is
 		// 148, and scrolling up from 20 by 48 gives -28.
 		double newy = (down ? sv.VerticalOffset + dy : sv.VerticalOffset - dy);
-		animazione.To = newy;
-		animazione.From = sv.VerticalOffset;
-		animazione.Duration = new Duration(TimeSpan.FromSeconds(0.15));
+		if (!animazioniAttive) {
+			// The animation below is then constant. If the mediator already holds the target from an
+			// earlier scroll, its property does not change, so the viewer is moved directly.
+			sv.ScrollToVerticalOffset(newy);
+		}
+
+		DoubleAnimation animazione = creaScorrimento(sv.VerticalOffset, newy);
 		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
 				new WheelScrollVerticalAdd(animazione), new WheelScrollVerticalRemove(animazione), WheelScrollVerticalFactory.Instance)
 			.AddHandler(new EventHandler(new WheelScrollVerticalHandler(sv, mediator, newy).Invoke));
@@ -375,13 +427,15 @@
 	[CompilationArgumentCounts(new[] { 1, 1, 1, 1 })]
 	public static void
 		scrollLeftOrRightWheel(ScrollViewer sv, ScrollViewerOffsetMediator mediator, bool right, double dy) {
-		DoubleAnimation animazione = new DoubleAnimation();
 		// Same as the vertical case: with a horizontal offset of 100, dy 48 and right, the target
 		// is 148.
 		double newx = (right ? sv.HorizontalOffset + dy : sv.HorizontalOffset - dy);
-		animazione.To = newx;
-		animazione.From = sv.HorizontalOffset;
-		animazione.Duration = new Duration(TimeSpan.FromSeconds(0.15));
+		if (!animazioniAttive) {
+			// As in the vertical case, a constant animation may not move the viewer by itself.
+			sv.ScrollToHorizontalOffset(newx);
+		}
+
+		DoubleAnimation animazione = creaScorrimento(sv.HorizontalOffset, newx);
 		Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
 				new WheelScrollHorizontalAdd(animazione), new WheelScrollHorizontalRemove(animazione), WheelScrollHorizontalFactory.Instance)
 			.AddHandler(new EventHandler(new WheelScrollHorizontalHandler(sv, mediator, newx).Invoke));
